A command object can carry a custom command text, but building the command string ignores it. With only the custom text set, the build fails with "No table name specified". With a table set as well, the caller silently gets the generated select and loses the custom query.

When a custom command text is present, the build should return it exactly as written, with or without a table name. A missing, empty or blank text should count as not set, so the generated select and the missing-table error stay as they are. The comments on the properties should state this precedence.

CommandText is documented as the custom version of the select command, so someone who fills it in expects that text to be what runs. BuildCommandString does not honour that. Its first act is to test _tableName, and it throws an ApplicationException when that is null or empty. After that it starts returnString and branches on _columnNames.Count. _commandText plays no part in the guard or in the choice of select, so the property can be set and stored while having no effect on the built command.

There are two symptoms with one cause. Take CommandText set to "SELECT Id FROM Orders WHERE Total > 100" with Table left at its default of string.Empty. Today the guard fires and the caller sees "No table name specified", which is misleading, because a complete query needs no table name. If Table is "Orders" and there are no column names, the guard passes and the format line produces "SELECT * FROM [Orders]". That second case is worse: nothing fails, but the filter is gone and every row and column is asked for. With the new order both cases give back "SELECT Id FROM Orders WHERE Total > 100".

The custom text therefore has to be looked at before the table guard, not after it. Putting the check behind the guard would cure only the second symptom and still force a dummy table name on anyone with a custom query. Loosening the guard alone would be wrong too, since the generated select really does need a table. I could also leave the choice to each caller, but then everyone who calls BuildCommandString has to remember the rule, and the object already holds everything needed to decide.

What counts as set needs some care. The class is meant to be serialized, and CommandText carries XmlElement with IsNullable = false, so a null is left out of the XML while an empty string is written as an empty element. Reading such an element back gives an empty string, not null. A plain null test would then return an empty command and hide a perfectly good table name. I treat null, empty and whitespace-only text alike as not set, using a null test and Trim().Length, and keep that in a small private method so the rule has one home.

Trimming is only for the test. The returned value is _commandText itself, because a custom query may be laid out over several lines or contain literals whose spacing matters, and altering it is not this method's business. For the same reason I do not combine it with ColumnNames or Table: once a custom text is there, those two have no say. That is worth spelling out in the comments of all three properties, since precedence is otherwise something a user can only discover by trying.

The generated select moves into its own private method, which keeps BuildCommandString readable as a decision: custom text, else a table is required, else build from the table. The guard keeps its condition, exception type and message. With CommandText "   " and Table "Orders" and no columns, the result is "SELECT * FROM [Orders]" both before and after. With a blank text and no table, the exception still comes. The method's summary also mentions a WHERE filter, which does not match the format string it uses, so I correct that while rewriting the summary.

Callers will notice a difference only when a non-blank CommandText is set: they get that text where they got an exception or a generated select. A caller that already picks between CommandText and BuildCommandString itself probably sees no change, though it is worth checking whether anything sets both and relies on the generated form. The new members are private methods, so the serialized shape of the object does not change.

Tests should pin down custom text without a table, custom text with both a table and column names, and custom text with leading spaces or line breaks returned character for character. They should also cover null, empty and whitespace text falling back to the table select, and the same three values with no table still raising "No table name specified". A round trip through the XML serializer with an empty CommandText and a table name would guard the empty-element case.

@@ -23,7 +23,8 @@
         //internal column names
         private List<string> _columnNames = new List<string>();
         /// <summary>
-        /// Column names for making a select command
+        /// Column names for making a select command,
+        /// not used when CommandText is set
         /// </summary>
         public List<string> ColumnNames
         {
@@ -40,7 +41,9 @@
         //internal command text
         private string _commandText;
         /// <summary>
-        /// custom version of the select command
+        /// custom version of the select command.
+        /// When set it takes precedence over Table and ColumnNames,
+        /// empty or blank text counts as not set
         /// </summary>
         [XmlElement(IsNullable = false)]
         public string CommandText
@@ -58,7 +61,8 @@
         //internal table name
         private string _tableName = string.Empty;
         /// <summary>
-        /// Set TableName to make a simple select command from
+        /// Set Table to make a simple select command from,
+        /// not needed when CommandText is set
         /// </summary>
         public string Table
         {
@@ -73,17 +77,42 @@
         }
 
         /// <summary>
-        /// Builds the select command depending on how many columns you want. 
-        /// SELECT * FROM TableName WHERE filter
+        /// Gives the command to run. A custom CommandText is returned as it is,
+        /// otherwise a simple select command is built from Table and ColumnNames.
         /// </summary>
-        /// <returns>Select command</returns>
+        /// <returns>Custom command text or the built select command</returns>
         public string BuildCommandString()
         {
+            //a custom command is complete, it needs no table name
+            if(HasCustomCommandText())
+            {
+                return _commandText;
+            }
+
             if(_tableName == null || _tableName == string.Empty)
             {
                 throw new ApplicationException("No table name specified");
             }
 
+            return BuildSelectFromTable();
+        }
+
+        /// <summary>
+        /// Tells if CommandText holds more than white space.
+        /// An empty xml element is read back as an empty string, so null is not the only unset value.
+        /// </summary>
+        private bool HasCustomCommandText()
+        {
+            return _commandText != null && _commandText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the select command depending on how many columns you want.
+        /// Without column names all columns are selected.
+        /// </summary>
+        /// <returns>Select command</returns>
+        private string BuildSelectFromTable()
+        {
             string returnString = string.Empty;
             if(_columnNames.Count == 0)
             {
